When one of the network waits in the interstitial test times out, the failure says only "Expected True, Actual False". It does not say which step stalled: the search screen, LevelLoaded, the first video frame, NewRound, or the video after the new round. It also does not say whether the engine logged errors first. Each failed wait should name the awaited step and list the engine errors so far.

The interstitial test drives a relay and an Opponent through a chain of waits. Five of them are bare Assert.True(Game.Until(...)) calls. In order they wait for the connecting screen to read "Finding Opponent", for the game's LevelLoaded, for the first ReceiveVideo, for the game's NewRound after the ad closes, and for ReceiveVideo again after the opponent's NewRound. Game.Until returns only a bool, so a timeout at any of them produces the same xUnit report: Assert.True failed, expected True, actual False. The line number is the only clue. It does not show what the game was doing, nor whether it had already logged an error. The test checks Engine.Errors only at the very end, which a failed wait never reaches. A broken handshake therefore hides the most useful evidence.

xUnit's Assert.True has an overload that takes a user message. I want each of these waits to pass one that names the step and appends the engine errors. I could check Engine.Errors after every wait instead. That would be stricter than today, though, and it would fail on errors the test currently tolerates until the end. It would also still not say which wait stalled. A message changes nothing about when the test passes.

The message argument is built eagerly, after Game.Until returns, even when the wait succeeds. So it must be cheap and must never throw. For that reason I keep it to things already safe at that point. A small helper takes the step text and joins Engine.Errors with " | ", or gives "none" when there are none. I go through Cast<object>() so it compiles whatever element type Engine.Errors exposes; Assert.Empty already treats it as a plain IEnumerable. Only the first wait also quotes the FindingOpponent text. Its predicate has just read that same object, so reading it again is safe. I avoid Host.Find inside the helper, because after LevelLoaded the game probably moves to the fight scene and that menu path may no longer exist. I also leave opponent.Received and opponent.Sent out of the message, since I only know them as something with Clear() and something enumerable.

Take the first wait as an example. If the search screen never reaches "Finding Opponent", today's report is just False. With the message it reads: Timed out waiting for the connecting screen to read Finding Opponent (it reads "Connecting..."); engine errors: none. The quoted text is whatever the Text component holds at the time. If LevelLoaded never arrives after an exception in the game, the report names "the game's LevelLoaded" and lists that error. The 0.5 s `Game.Until(opponent, () => false, 0.5f)` pump stays as it is, because its result is deliberately ignored.

No check is loosened. Every condition and wait is unchanged; only failure text is added. A success run behaves exactly as before, apart from building a short string after each wait. The helper sits with the other private helpers at the bottom of the file.

@@ -167,20 +167,23 @@
         {
             Game.Start("Menu", "PHOTON_SERVER=127.0.0.1:" + relay.Port);
             Game.Run(SignIn + "click " + Menu + "PreFight/FightButton");
-            Assert.True(Game.Until(() => Host.Find(Menu + "Connecting/FindingOpponent").GetComponent<Text>().text == "Finding Opponent"));
+            // Each wait's failure message names the step it waited for and the engine errors so
+            // far, since a bare false does not say where the handshake stalled.
+            Assert.True(Game.Until(() => Host.Find(Menu + "Connecting/FindingOpponent").GetComponent<Text>().text == "Finding Opponent"),
+                Waited("the connecting screen to read Finding Opponent (it reads \"" + Host.Find(Menu + "Connecting/FindingOpponent").GetComponent<Text>().text + "\")"));
             opponent.ConnectToRegionMaster("us");
             // The opponent sees the game's LevelLoaded and answers with its own, and the game then
             // begins sending video frames.
-            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.LevelLoaded).Any()));
+            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.LevelLoaded).Any()), Waited("the game's LevelLoaded"));
             opponent.Send(UnityPhotonMessages.LevelLoaded);
-            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.ReceiveVideo).Any()));
+            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.ReceiveVideo).Any()), Waited("the first video frame"));
 
             // Both ad callbacks run within 0.1 s, and on close the game asks the opponent for a
             // new round.
             var shown = Game.Run("call Canvas/RoundAds CreateInterstitialAd\ncall Canvas/RoundAds ShowInterstitialAd\nwait 0.1");
             Assert.Contains("OnAdOpened", shown);
             Assert.Contains("OnAdClosed", shown);
-            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.NewRound).Any()));
+            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.NewRound).Any()), Waited("the game's NewRound after the ad closed"));
             // With what was received cleared and the opponent pumped for 0.5 s, no video arrives:
             // the video stays paused until the opponent's own NewRound.
             opponent.Received.Clear();
@@ -189,7 +192,7 @@
 
             // The opponent's ad closed too: the next round starts and the video comes again.
             opponent.Send(UnityPhotonMessages.NewRound);
-            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.ReceiveVideo).Any()));
+            Assert.True(Game.Until(opponent, () => opponent.Sent(UnityPhotonMessages.ReceiveVideo).Any()), Waited("video after the opponent's NewRound"));
             // Rounds reads 2 once the second round has started.
             Assert.Equal(2, GlobalParams.Rounds);
 
@@ -350,6 +353,16 @@
         return (double)typeof(AudioSource).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
     }
 
+    /// <summary>
+    /// Failure text for a wait that ran out: the step awaited and the engine errors logged so far.
+    /// It is built after every wait, even a successful one, so it reads nothing that might be gone.
+    /// </summary>
+    private static string Waited(string step)
+    {
+        var errors = string.Join(" | ", Engine.Errors.Cast<object>());
+        return "Timed out waiting for " + step + "; engine errors: " + (errors == "" ? "none" : errors);
+    }
+
     private static BannerView Banner(AdmobBannerAd ad)
     {
         // Reads the component's private _banner field through reflection.
